The lobby tests listen to static game events by hand. Each handler is stored in a typed local and attached, then detached in a finally block below the steps it watches. Handler, attach and detach are spread across the test and have to be kept in agreement by eye. A missed detach would leave a finished test's handler on an event that outlives it. Listening should read as one thing tied to the steps it covers, and should always end with them, including when a step throws. What the tests do and check must stay the same.

Both tests need to hear events while they drive the game, and both do it the long way. The local lobby test declares `onEnter` and `onState` as typed delegate locals, attaches them to `GUIEvents.EnterLobby` and `GameEvents.GameStateChange`, opens a `try`, runs its steps and detaches both in a `finally`. The radio message test does the same with `record` and `GameEvents.InteractionMessage`. Nothing here is wrong today: every attach has its detach. The trouble is that the pairing holds only because someone typed it correctly, with the two halves on either side of the steps.

The events are reached through their type names, so they belong to no object that the test creates and drops. A handler left behind would stay attached after its test has finished and keep writing to that test's captured locals. The named locals exist mainly because `-=` needs the same delegate instance that `+=` received; an inline lambda written twice would not detach. That makes the code longer for a reason that has nothing to do with what the test is about.

What I want is a scope: the handler is attached on entry and detached on exit, however the exit happens. C# already has that in `using`, so I add a small private nested class, `Listener<T>`, that implements `IDisposable`. Its constructor takes how to add, how to remove, and the handler; it stores the last two and calls `add(handler)`. `Dispose` calls `remove(handler)` with the stored instance. The same-instance rule is then met in one place, and the call sites can pass their lambdas directly without a local.

An event cannot be handed over as a value, which is why the class needs the two short lambdas, `h => GUIEvents.EnterLobby += h` and its `-=` counterpart. They sit on neighbouring lines, so a mismatch between them is easy to spot. I considered passing two plain actions that each close over a handler, but that brings the named local back. A separate wrapper per event would read slightly shorter at the call, yet three events would need three of them. Making the class generic over the delegate type covers `GUIEvents.GUIEvent`, `GameEvents.GameStateChangeEvent` and `GameEvents.SelectMissionEvent` alike.

I use the block form of `using` and not a declaration that lasts until the end of the method. With the block, listening stops exactly where the `finally` stops it now, before the assertions that follow. A method-long scope would keep the handlers attached through those assertions and whatever comes after them, which is a change in what gets recorded. The block form also asks nothing of the language version.

Taking values through the lobby test: `lobbyStarts` begins at 0, a state change to `eLobbyStart` makes it 1, and any other state leaves it alone while the handler still returns true. In the message test, a call with id 3 and a false server flag turns `heard` from -1 into 3 and `heardFromServer` from true into false. The handler bodies move over unchanged, so each of these results is the same under the old and the new lines.

Two details shift slightly. Stacked `using` statements dispose in reverse, so `GameStateChange` is released before `EnterLobby`, where the `finally` does it the other way round. No game step runs between the two removals, so it makes no difference. Also, today both attachments happen before the `try` opens; with the stacked form the first is already protected while the second is being made. That is a little stricter, though I do not expect attaching to fail in practice.

The existing checks are what pin this down. If `Listener<T>` never attached, `entered` would stay false and `heard` would stay at -1, and `Assert.True(entered)` and `Assert.Equal(3, heard)` would not hold. I leave the waits, the driven steps and every assertion as they are. The detach side rests on `Dispose` being a single line, and I do not think it needs a test of its own.

@@ -17,6 +17,22 @@
     {
         // peers reach each other's sockets
         public NetGameTests() { NetworkServer.dontListen = false; }
+
+        // Keeps a handler on a static game event for the length of a using block.
+        sealed class Listener<T> : IDisposable
+        {
+            readonly Action<T> remove;
+            readonly T handler;
+
+            public Listener(Action<T> add, Action<T> remove, T handler)
+            {
+                this.remove = remove;
+                this.handler = handler;
+                add(handler);
+            }
+
+            public void Dispose() { remove(handler); }
+        }
 
         static NetManager LobbyManager(NetPlayer lobbyPlayer)
         {
@@ -56,21 +72,19 @@
             gui.SetActive(true);
             bool entered = false;
             int lobbyStarts = 0;
-            GUIEvents.GUIEvent onEnter = () => entered = true;
-            GameEvents.GameStateChangeEvent onState = s => { if (s == GameStateManager.EGameState.eLobbyStart) lobbyStarts++; return true; };
-            GUIEvents.EnterLobby += onEnter;
-            GameEvents.GameStateChange += onState;
-            try
+            using (new Listener<GUIEvents.GUIEvent>(
+                h => GUIEvents.EnterLobby += h,
+                h => GUIEvents.EnterLobby -= h,
+                () => entered = true))
+            using (new Listener<GameEvents.GameStateChangeEvent>(
+                h => GameEvents.GameStateChange += h,
+                h => GameEvents.GameStateChange -= h,
+                s => { if (s == GameStateManager.EGameState.eLobbyStart) lobbyStarts++; return true; }))
             {
                 manager.CreateLocalLobby();
                 StepUntil(() => ClientScene.localPlayers.Count == 1);
                 manager.TryToAddLocalPlayer();
                 StepUntil(() => manager.netPlayerCount == 2 && lobbyStarts > 0);
-            }
-            finally
-            {
-                GUIEvents.EnterLobby -= onEnter;
-                GameEvents.GameStateChange -= onState;
             }
 
             Assert.True(entered);
@@ -107,17 +121,14 @@
 
             int heard = -1;
             bool heardFromServer = true;
-            GameEvents.SelectMissionEvent record = (id, isServ) => { heard = id; heardFromServer = isServ; };
-            GameEvents.InteractionMessage += record;
-            try
+            using (new Listener<GameEvents.SelectMissionEvent>(
+                h => GameEvents.InteractionMessage += h,
+                h => GameEvents.InteractionMessage -= h,
+                (id, isServ) => { heard = id; heardFromServer = isServ; }))
             {
                 joined.InteractionMessage(3);
                 joined.CallCmdSetRole(NetPlayer.PCRole.Hacker);
                 StepUntil(() => heard == 3 && joined.role == NetPlayer.PCRole.Hacker);
-            }
-            finally
-            {
-                GameEvents.InteractionMessage -= record;
             }
 
             Assert.Equal(3, heard);
